Winning a mission whose outro cutscene is switched on but whose panel list is empty breaks the results step: it throws while starting the comic, so the closing part of the win never runs. The skipped-mission flow already copes with an empty list, because it has its own separate copy of the outro handling. Please make both flows play the outro in one shared way, so an empty list simply moves on to what comes after the panels. Panel order, when panels can be skipped, and everything that follows the outro should stay the same.

There are two places here that play a mission's outro panels. One is at the end of Entry, when playCutsceneOutro is set and the mission is won. The other is in the fade callback that runs after a granted skip. Both walk context.outroToPlay, wrap each panel number in a CutsceneQueue object with a hasAnother flag, turn the list into an array and give it to Play. The loop is the same in both, yet the two sites disagree about what an empty list means.

The skip flow checks size > 0 first and goes straight to its fade-in when there are no panels. Entry has no such check. With playCutsceneOutro on and no panels, it builds an empty queue and still calls Play. Play starts its recursion at depth 0 and reads panels[depth].hasAnother at once, which on a zero-length array throws an IndexOutOfRangeException.

What gets lost is the final action. Entry passes beginning as that action, and the exception is raised before anything has called it. The tail of beginning starts the freeroam music, and the rest of it probably carries the remainder of the mission's closure, so a win in this configuration stalls. Whatever Entry does after that block is skipped too. A ticked box next to an empty list is an easy authoring slip, and the price is out of proportion to it.

The smallest fix would be to copy the size check into Entry. I don't want that, because the mismatch exists precisely since the rule lives at each call site and not in the code that plays the panels. A further caller would have to remember it again. The better home for the rule is the player itself: ask for the outro, say what comes next, and the number of panels is no longer the caller's concern.

Once I look at it that way, CutsceneQueue has little left to do. Its panel field is a copy of an entry in context.outroToPlay, its skippable field is context.seenOutro repeated on every element, and hasAnother can be worked out from the index and the length. The class, both list-building loops and the lambda that is declared as null so it can refer to itself are all machinery around a simple walk over an array.

So I replace Play with PlayOutro, which takes only the final action, and a private recursive method, PlayOutroPanel, which takes an index, the skippable flag and the final action. If the index has reached context.outroToPlay.Length, it invokes the final action and returns. Otherwise it plays the panel at that index, with a callback that moves to the next index. A named method can call itself directly, so the null-then-assign trick disappears.

The useful property is that the end of the chain and the empty list become the same condition. Take an empty list: the present Entry path reaches panels[0] and throws, while the new one compares 0 with a length of 0, invokes beginning immediately and never touches ComicCutsceneManager. The win then proceeds just as it does in the else branch, where beginning is invoked without any cutscene.

For a filled list the sequence has to stay the same. Suppose outroToPlay holds 4 and 7. Today the queue is panel 4 with hasAnother true and panel 7 with hasAnother false, so 4 plays, its callback plays 7, and 7 is given the final action directly. In the new form index 0 plays 4, index 1 plays 7, and the callback after 7 arrives at index 2, which equals the length, so the final action runs. The order is identical; there is just one extra method call between the last panel and the final action, with no added delay.

The skippable flag deserves some care. At the moment seenOutro is read while the queue is being built, before any panel plays, and the comment in Entry relies on that: on a first win the flag is still false and the panels cannot be skipped. I keep that timing by reading context.seenOutro once in PlayOutro and passing the value down the chain, so every panel of one outro gets the same answer. The comment talks about a queue being built, so it needs rewording to say that the panels play before beginning runs.

In the skip flow, the code that follows the outro is written out twice, once as the callback to Play and once in the else branch for an empty list. Both fade in, call MissionCompleteRunOnce and show the outro dialogue with an empty callback. With the empty case handled by PlayOutro, one copy is enough, so I move it into a method called FinishSkip and pass that as the final action. For an empty list it is invoked straight away, which is what the else branch does now.

I leave the rest of that callback alone. The player is still moved to the win exit before the outro begins, and the condition that decides whether a skip is granted is not part of this work. The skip flow also ignores playCutsceneOutro and plays whatever panels exist; that may or may not be intended, but it is how it behaves now, so I keep it. Nor do these lines set seenOutro after a skip, and I don't slip that in as a side effect.

A null outroToPlay is a different matter from an empty one. Both current sites read Length without a check and would fail on null, and the new method does the same. The array is probably filled in through the Unity inspector, which gives an empty array and not null, so I see no reason to invent a meaning for it here.

Compatibility is simple. CutsceneQueue is a private nested class and Play has no access modifier, which makes it private as well, so nothing outside can depend on either. The mission extensions only construct this state from a context and hand it to ExitToState or assign it, and the constructors are not involved. With the lists gone, System.Collections.Generic has no remaining use, so that import goes; System.Collections stays, since I only mean to drop the generic one.

A test should pin the broken case first: a won mission with playCutsceneOutro on and an empty outroToPlay has to get through Entry without throwing and run its closing action exactly once. Next to it I would want a two-panel outro that checks the panels appear in order and that the closing action waits for the second one. For the skip flow, an empty list and a filled one should each finish with a single fade-in and a single outro dialogue.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 internal class ResultsMissionState : MissionState {
 
@@ -18,23 +17,6 @@
 	public ResultsMissionState(MissionContext context) : base() { this.context = context; }
 
 	public override void PreEntry() {
-	}
-
-	/// <summary>
-	/// One comic panel in a chain: its panel id, whether another panel follows it, and whether it
-	/// can be skipped.
-	/// </summary>
-	private class CutsceneQueue {
-		public CutsceneQueue(bool hasAnother, int panel, bool skippable)
-		{
-			this.hasAnother = hasAnother;
-			this.panel = panel;
-			this.skippable = skippable;
-		}
-
-		public bool hasAnother = false;
-		public bool skippable = false;
-		public int panel = -1;
 	}
 
 	public override void Entry() {
@@ -108,20 +90,10 @@
 			AudMgr.PlayBGM(AudMgr.instance.FreeroamMusic);
 		};
 
-		// The queue is built before beginning runs, so on a first win seenOutro is still false and
-		// the panels cannot be skipped.
+		// The panels play before beginning runs, so on a first win seenOutro is still false and
+		// they cannot be skipped.
 		if (context.playCutsceneOutro && context.Win) {
-			int size = context.outroToPlay.Length;
-
-			List<CutsceneQueue> queue = new List<CutsceneQueue>();
-			for (int i = 0; i < size; i ++) {
-				// For three panels, hasAnother comes out true, true, false, so the last panel
-				// hands control to the final action.
-				bool hasAnother = i < size - 1;
-				queue.Add(new CutsceneQueue(hasAnother, context.outroToPlay[i], context.seenOutro));
-			}
-
-			Play(queue.ToArray(), beginning);
+			PlayOutro(beginning);
 		} else {
 			beginning.Invoke();
 		}
@@ -129,21 +101,24 @@
 		Minimap2ElectricBoogaloo.instance.GenerateIcons();
 	}
 
-	void Play(CutsceneQueue[] queue, System.Action final) {
-		System.Action<CutsceneQueue[], int> recurse = null;
-		// recurse is declared as null first so the lambda can refer to itself. The queue must hold
-		// at least one panel, because index 0 is read unconditionally.
-		recurse = new System.Action<CutsceneQueue[], int>((CutsceneQueue[] panels, int depth) => {
-			if (panels[depth].hasAnother) {
-				ComicCutsceneManager.PlayComic(panels[depth].panel,
-				                               () => { recurse.Invoke(panels, depth + 1); },
-				                               panels[depth].skippable);
-			} else {
-				ComicCutsceneManager.PlayComic(panels[depth].panel, final, panels[depth].skippable);
-			}
-		});
-
-		recurse.Invoke(queue, 0);
+	/// <summary>
+	/// Plays the mission's outro panels in order, then runs final. Without panels, final runs at once.
+	/// </summary>
+	private void PlayOutro(System.Action final) {
+		// seenOutro is read once, so every panel of this outro is equally skippable.
+		PlayOutroPanel(0, context.seenOutro, final);
+	}
+
+	private void PlayOutroPanel(int index, bool skippable, System.Action final) {
+		// Stepping past the last panel ends the chain. An empty list is already there at index 0.
+		if (index >= context.outroToPlay.Length) {
+			final.Invoke();
+			return;
+		}
+
+		ComicCutsceneManager.PlayComic(context.outroToPlay[index],
+		                               () => { PlayOutroPanel(index + 1, skippable, final); },
+		                               skippable);
 	}
 
 	public override void Update() {
@@ -224,34 +199,23 @@
 				context.Player.transform.position = context.missionExtension.GetWinExit.position;
 				context.Player.transform.rotation = context.missionExtension.GetWinExit.rotation;
 
-				int size = context.outroToPlay.Length;
-				// Unlike Entry, an empty outro list here goes straight to the fade-in without
-				// calling Play.
-				if (size > 0) {
-					List<CutsceneQueue> queue = new List<CutsceneQueue>();
-					for (int i = 0; i < size; i ++) {
-						bool hasAnother = i < size - 1;
-						queue.Add(new CutsceneQueue(hasAnother, context.outroToPlay[i], context.seenOutro));
-					}
-					
-					Play(queue.ToArray(), () => {
-						Fader.instance.Fade(Color.black, 1.0f, true, () => {
-							context.MissionCompleteRunOnce ();
-							DialogueComic.instance.DisplayDialogue (context.outroDialog, context.outroIndex, () => {});
-						});
-					});
-				} else {
-					Fader.instance.Fade(Color.black, 1.0f, true, () => {
-						context.MissionCompleteRunOnce ();
-						DialogueComic.instance.DisplayDialogue (context.outroDialog, context.outroIndex, () => {});
-					});
-				}
+				PlayOutro(FinishSkip);
 			});
 		}
 
 		// HACK: forcibly update the stats on the purchase menu
 		AccessoryShop.instance.UpdateScore ();
 		AccessoryShop.instance.UpdateReferences ();
+	}
+
+	/// <summary>
+	/// Ends a granted skip once the outro panels are done: fades in and shows the outro dialogue.
+	/// </summary>
+	private void FinishSkip () {
+		Fader.instance.Fade(Color.black, 1.0f, true, () => {
+			context.MissionCompleteRunOnce ();
+			DialogueComic.instance.DisplayDialogue (context.outroDialog, context.outroIndex, () => {});
+		});
 	}
 
 	private void No () {
